Every connection the backup/restore helper opens uses the SQL client's default login wait. When the configured server is unreachable, each call stalls for that fixed time before failing, and a slow network cannot be given more time. The connection wait should be configurable once for the whole process. Leaving it unset should keep today's behaviour exactly.

The class builds its connection string on every use from two static settings, DBIP and DBName. When DBName is blank or whitespace it falls back to master, and the login is a fixed sa login. Nothing else goes into the string, so every SqlConnection opened by ExecuteDataTable, ExecuteNonQuery, ExecuteScalar and ExecuteSqlTran_1 gets the provider's default connect timeout. The class has no way to change that wait. A caller probing a wrong address waits the full default each time. A caller on a slow link to the scale server cannot allow more.

Because all four entry points go through the same connectionString getter, the cleanest fix is to put the setting into the connection string itself. Setting SqlConnection.ConnectionTimeout or touching each method would mean four edits, and the property is read-only on the connection anyway. The other settings are static with a private backing field and a public static property, so the new ConnectTimeout follows that pattern. It sits next to DBIP and, like it, is shared by every DB instance in the process. Since the getter runs on every use, a change takes effect on the next call with no extra work. I update the getter's comment to say so, because it currently names only DBIP and DBName.

A zero value is the important edge case. The static int starts at 0, and existing callers never set it. So 0 or any negative value must leave the string exactly as it is today, with no Connect Timeout key appended. Only a positive value adds ";Connect Timeout=n". I keep both catalog branches and their format strings character for character, and I append the key after the string is built. That way the master fallback and the named-catalog case behave identically apart from the new suffix. The provider accepts Connect Timeout as a keyword, so no new import is needed.

For example, with DBName blank and ConnectTimeout untouched, the getter today returns "Data Source=<DBIP>;Initial Catalog=master;User ID=sa;Pwd=<DB_PASSWORD>". After the change it returns that same string. With DBName set to "Scale" and ConnectTimeout set to 5, the present code ignores any such wish and returns "Data Source=<DBIP>;Initial Catalog=Scale;User ID=sa;Pwd=<DB_PASSWORD>". The new code returns that string followed by ";Connect Timeout=5".

A test should pin down three things. The default (0) and a negative value produce strings identical to today's for both the blank and the named catalog. A positive value appears once, at the end, with the given number. Against an unreachable server, a small value makes the first Open in ExecuteNonQuery fail in roughly that many seconds. This setting governs only the login. Command execution time, which matters for long BACKUP or RESTORE statements, is a separate knob and stays as it is.

@@ -21,6 +21,17 @@
             set { _ip = value; } 
         }
 
+        private static int _connectTimeout;
+        /// <summary>
+        /// Seconds to wait while opening a connection before giving up. Zero or less keeps the
+        /// provider default. Static like DBIP, so it applies to every DB instance.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
+
         private static string _dbName;
         /// <summary>
         /// Blank or whitespace means the connection opens master.
@@ -32,17 +43,21 @@
         }
 
         /// <summary>
-        /// Built on every use, so changes to DBIP or DBName apply to the next call. Uses a fixed
-        /// SQL login, sa.
+        /// Built on every use, so changes to DBIP, DBName or ConnectTimeout apply to the next
+        /// call. Uses a fixed SQL login, sa.
         /// </summary>
         private string connectionString
         {
             get
             {
+                string cs;
                 if (string.IsNullOrWhiteSpace(DBName))
-                    return string.Format("Data Source={0};Initial Catalog=master;User ID=sa;Pwd=<DB_PASSWORD>", DBIP);
+                    cs = string.Format("Data Source={0};Initial Catalog=master;User ID=sa;Pwd=<DB_PASSWORD>", DBIP);
                 else
-                     return string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Pwd=<DB_PASSWORD>", DBIP, DBName);
+                    cs = string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Pwd=<DB_PASSWORD>", DBIP, DBName);
+                if (ConnectTimeout > 0)
+                    cs += string.Format(";Connect Timeout={0}", ConnectTimeout);
+                return cs;
             }
         }
 
